The code that shows a claimed regular reward repeats itself. Coin, friend-point and item rewards each carry their own copy of the steps that put the reward picture in the box. Coin and friend-point rewards also each hold a full copy of the "You now have" line, including its English and Chinese fallback texts. A wording or display fix has to be made in every copy, and missing one would leave reward types looking different. Have each of these written once. What the player sees for every reward type must stay exactly as it is now.

The part that handles a successful claim works through the reward type, and the cases differ in far less than their length suggests. The item, coin and friend-point cases all set `rrPboxItem.spriteName`, set `_rrItemName`, turn `rrPboxMonster` off and turn `rrPboxItem` on. Only the sprite name and the item name vary. The two `SetActive` calls are the same in all three, so a reader has to compare them line by line to learn that nothing special happens in any of them.

The second repetition is heavier. For coins and for friend points the code reads a total from `YPData.userData`, formats it with `MenuMainController`, looks up a notice text and appends it after a line break. The only real differences are the translation key and the total. The English fallback and both Chinese fallbacks are typed out in full each time, as is the colour tag `[FFED00FF]`. If someone adjusts the wording or colour in one block and forgets the other, nothing in the compiler or the flow would point it out.

I give each repeated piece one home. `_RR_ShowBoxItem` takes the sprite name, assigns it and switches the two box objects. `_RR_GetTotalNotice` takes the translation key and the total, and returns the finished second line including its leading line break. Each case then says only what is particular to it: which sprite, which name, which key, which total.

I considered merging the coin and friend-point cases completely, since their `resultCount` formula is also the same product of amount and value. That would need a nested choice for the sprite, the name, the key and the total, which is harder to read than two short cases. I also considered hoisting the two `SetActive` calls above or below the switch. That would change what happens for a reward type matching none of the cases: today such a type leaves the box objects alone, and I want that to hold. Calling the helper from inside each case keeps it so.

The item name stays at the call site and is not passed to the box helper. The helper is about what the box displays, while `_rrItemName` feeds the text built later, so mixing the two would make the helper's purpose blurry. The consequence is a small shift in order: the box objects are switched just before `_rrItemName` is assigned, not just after. Nothing between those statements in the cases reads the name, so I see no effect on the result.

A coin claim with an amount of 3 and a value of 100 makes a good check. Under the present lines the sprite becomes "Money", the monster object goes off, the item object goes on and `resultCount` is 300. Under the new lines `_RR_ShowBoxItem("Money")` does the same three things and the `resultCount` line is untouched, so it is still 300. For an item whose `regularRewardValue` is 1205, the sprite name is the string "1205" both before and after, and `resultCount` is still the amount alone.

For the notice, suppose the friend-point total formats to "12,500" and the English fallback is the text in use. Today the label gains a line break followed by "You now have [FFED00FF]12,500[-]". The helper is called with "LABEL_L2D_FRDPOINT_NOTICE" and `YPData.userData.friendPoint`, formats the total with the same second argument of `true`, and returns that same string for the `+=` to append. The coin case goes the same way with "LABEL_L2D_COIN_NOTICE" and `YPData.userData.gold`.

Both totals are stored in `double` locals today, so a `double` parameter accepts them through the same conversion. I keep the formatting ahead of the text lookup inside the helper, as it is in the present blocks. The translation keys stay as whole literals at the call sites instead of being assembled from a fragment such as "COIN", so searching the source for a key still leads straight to the reward that uses it. The fallbacks can be shared safely because the two sets are identical character for character.

The methods are private and have new names, so no public member changes its name or signature. The tests call `RR_OnGetButtonClicked` on the manager, and that call keeps compiling as before. Whether that test reaches the success handling depends on how the claim request is answered there, which still has to be checked. The existing comment saying that coin and friend-point rewards get a second line while item rewards do not remains accurate, so I leave it in place.

A test worth having would feed one result of each type through the success handler and pin the sprite name, the active state of the two box objects and the full label text. The coin and friend-point cases should each assert their own total, with different values for the two, because passing the wrong total or key is the one mistake this shape makes easy. The item case should assert that no second line appears, and a result of an unknown type should leave the box objects in whatever state they already had.

@@ -801,10 +801,8 @@
                 // For items, regularRewardValue is the item id; it serves as the sprite name and
                 // for the name lookup. The shown count is the amount alone, and the inventory is
                 // scanned for the new item.
-                rrPboxItem.spriteName = _rrResultItem.regularReward.regularRewardValue.ToString();
+                _RR_ShowBoxItem(_rrResultItem.regularReward.regularRewardValue.ToString());
                 _rrItemName = Item.GetNameFromId(_rrResultItem.regularReward.regularRewardValue);
-                rrPboxMonster.gameObject.SetActive(false);
-                rrPboxItem.gameObject.SetActive(true);
                 resultCount = _rrResultItem.regularReward.amount;
                 _invIsItemUpdated = true;
                 _invIsItemNewUpdated = true;
@@ -814,10 +812,8 @@
 
             // GOLD
             case (int)RegularRewardType.MONEY:
-                rrPboxItem.spriteName = "Money";
+                _RR_ShowBoxItem("Money");
                 _rrItemName = LM.Text("LABEL_COIN", TranslationTable.MCSV);
-                rrPboxMonster.gameObject.SetActive(false);
-                rrPboxItem.gameObject.SetActive(true);
                 // For coins, the total is amount times regularRewardValue, so an amount of 3 with
                 // a value of 100 shows "x 300".
                 resultCount = _rrResultItem.regularReward.amount * _rrResultItem.regularReward.regularRewardValue;
@@ -825,10 +821,8 @@
 
             // FRIEND_POINT
             case (int)RegularRewardType.FRIEND_POINT:
-                rrPboxItem.spriteName = "friend";
+                _RR_ShowBoxItem("friend");
                 _rrItemName = LM.Text("LABEL_FRIEND_POINT", TranslationTable.MCSV);
-                rrPboxMonster.gameObject.SetActive(false);
-                rrPboxItem.gameObject.SetActive(true);
                 resultCount = _rrResultItem.regularReward.amount * _rrResultItem.regularReward.regularRewardValue;
                 break;
         }
@@ -847,32 +841,12 @@
             case (int)RegularRewardType.MONEY:
                 // Coin and friend-point rewards get a second line with the user's current total,
                 // formatted by MenuMainController; item rewards do not.
-                double gold = YPData.userData.gold;
-                string s1 = MenuMainController.GetInstance().FormatNumber(gold, true);
-                rrRewardItemNameText.text += "\n" + string.Format(
-                    LM.Text(
-                        "LABEL_L2D_COIN_NOTICE",
-                        "You now have [FFED00FF]{0}[-]",
-                        "現時累積 [FFED00FF]{0}[-]",
-                        "現時累積 [FFED00FF]{0}[-]",
-                        TranslationTable.MCSV),
-                    s1
-                );
+                rrRewardItemNameText.text += _RR_GetTotalNotice("LABEL_L2D_COIN_NOTICE", YPData.userData.gold);
                 break;
 
             // FRIEND_POINT
             case (int)RegularRewardType.FRIEND_POINT:
-                double friendPoint = YPData.userData.friendPoint;
-                string s2 = MenuMainController.GetInstance().FormatNumber(friendPoint, true);
-                rrRewardItemNameText.text += "\n" + string.Format(
-                    LM.Text(
-                        "LABEL_L2D_FRDPOINT_NOTICE",
-                        "You now have [FFED00FF]{0}[-]",
-                        "現時累積 [FFED00FF]{0}[-]",
-                        "現時累積 [FFED00FF]{0}[-]",
-                        TranslationTable.MCSV),
-                    s2
-                );
+                rrRewardItemNameText.text += _RR_GetTotalNotice("LABEL_L2D_FRDPOINT_NOTICE", YPData.userData.friendPoint);
                 break;
         }
 
@@ -885,6 +859,37 @@
         BaseSingleton<AudioManager>.GetInstance().PlaySfx(SFXLive2D.ClaimReward);
 
         StartCoroutine(_CoRRWaitOpenBoxEffectEnd());
+    }
+
+
+    /// <summary>
+    /// Shows the given sprite as the reward in the box, with the monster object hidden.
+    /// </summary>
+    void _RR_ShowBoxItem(string spriteName)
+    {
+        rrPboxItem.spriteName = spriteName;
+        rrPboxMonster.gameObject.SetActive(false);
+        rrPboxItem.gameObject.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Builds the extra line of the reward text that tells the user's current total. The returned
+    /// string starts with the line break, so it can be appended as it is.
+    /// </summary>
+    string _RR_GetTotalNotice(string textKey, double total)
+    {
+        string totalText = MenuMainController.GetInstance().FormatNumber(total, true);
+
+        return "\n" + string.Format(
+            LM.Text(
+                textKey,
+                "You now have [FFED00FF]{0}[-]",
+                "現時累積 [FFED00FF]{0}[-]",
+                "現時累積 [FFED00FF]{0}[-]",
+                TranslationTable.MCSV),
+            totalText
+        );
     }
 
 
